Matrix3DClass lets callers build a matrix by translating, scaling and rotating, and read its translation back, but it gives no way to apply that matrix to a vector. Callers must read the native block themselves or misuse another operation to find where a point ends up.

Please let callers transform a point, with translation included, and separately a direction, with translation left out and any scaling kept. Each should write into a vector the caller supplies, accept the same vector as input and output, and leave the matrix unchanged. Existing members must behave as they do now.

The class wraps a 48-byte block of three rows of four floats, and its public operations either change that block, free it when it is owned, read the translation out of it or hand out its pointer. Scale hands x, y and z to Module1.ScaleMat3D, Rotate_Z hands an angle to Module1.RotateMat3DZ, and Get_Translation copies the fourth float of each row into a vector. What I miss is the operation a matrix exists for: taking a vector and producing the transformed one. The need comes from the wrapper's surface, not from a wrong result in any present member.

There is a way round it today. The example program sets a matrix to identity, rotates it, translates it by a position and reads the translation back as the moved point. That probably works because the native translate composes with what is already in the block. But it spends the matrix on a single point: the translation has been overwritten, and a second point needs a rebuild, a Set_Translation back to the earlier values, or an opposite translate, which brings rounding with it. It also offers nothing direct for directions, which must ignore the translation.

The layout is documented well enough to do the arithmetic here. The comment in Set_Translation puts the element at row r, column c at r*16 + c*4, with translation at 12, 28 and 44. Translation in the fourth column means the vector stands as a column to the right of the rows, so each output component is one row's first three floats times x, y and z, plus the fourth float for a point. I prefer this to looking for another native entry point, since whether Module1 has one would still have to be checked, and the translation is already accessed directly.

I want two public methods, Transform_Point and Transform_Direction, because the caller's intent differs and a boolean at the call site would be easy to get backwards. Both share a private helper, ApplyLinearPart, that covers only the three-by-three part. Transform_Point then adds the translation. The other shape would be one helper taking a fourth component of 1 or 0, but zero times an infinite or NaN translation is NaN, so a direction could be spoiled by entries it should never look at. With the split, the direction path does not read them.

Take rows (0, -1, 0, 5), (1, 0, 0, 6) and (0, 0, 1, 7), and the vector (1, 2, 3). At present Get_Translation can only report (5, 6, 7), and nothing in the class combines the vector with the rows without altering the block. With the new methods the direction comes out as (-2, 1, 3) and the point as (3, 7, 10), while the matrix keeps all twelve values.

Passing the same vector as source and result is natural for callers who want an in-place update, so it has to be safe. If the helper wrote x first and then read it again for the second row, the example above would give -2 for y where 1 is right. I therefore load all three components into locals before the first write. The translation is added only after that, from the matrix, so it does not depend on the source vector either.

Directions keep whatever scale the matrix carries: a scale of 2 on every axis doubles their length. Normalising inside the method would hide that and lose information, so I state it in the comment and leave it to the caller. The result parameter is taken by ref to match Get_Translation, although only the contents of the vector change. The header summary should mention the new pair too, since it describes which operations change the block.

Tests should pin the example above for both methods, a pure translation where a point moves and a direction does not, and a scaled direction. One case should pass the same vector as input and output with a matrix that mixes x and y, because a diagonal one would not expose a bad read order. Another should transform two points in succession and check that Get_Translation still returns what was set, which shows the block is untouched.

@@ -2,7 +2,8 @@
  * Wraps a 48-byte native matrix stored as three rows of four floats. The block is either owned,
  * when made by the default constructor, or borrowed from a pointer the caller supplies.
  * Translation sits in the fourth float of each row and is read and written directly. Translate,
- * scale and rotate go through native calls that change the block in place. The allocated flag
+ * scale and rotate go through native calls that change the block in place. Transform_Point and
+ * Transform_Direction apply the rows to a vector and leave the block unchanged. The allocated flag
  * decides whether Dispose or the finalizer frees the block, so a borrowed matrix is not deleted
  * here.
  */
@@ -50,6 +51,19 @@
 			}
 		}
 
+		private unsafe void ApplyLinearPart(Vector3SIMD* source, Vector3SIMD* target)
+		{
+			// Each row's first three floats times x, y and z give one component. All inputs are
+			// read before the first write, so source and target may be the same vector.
+			float x = *(float*)source;
+			float y = *(float*)((IntPtr)source + 4);
+			float z = *(float*)((IntPtr)source + 8);
+			Mat3DClass* ptr = this.NativeMatrix;
+			*(float*)target = *(float*)ptr * x + *(float*)((IntPtr)ptr + 4) * y + *(float*)((IntPtr)ptr + 8) * z;
+			*(float*)((IntPtr)target + 4) = *(float*)((IntPtr)ptr + 16) * x + *(float*)((IntPtr)ptr + 20) * y + *(float*)((IntPtr)ptr + 24) * z;
+			*(float*)((IntPtr)target + 8) = *(float*)((IntPtr)ptr + 32) * x + *(float*)((IntPtr)ptr + 36) * y + *(float*)((IntPtr)ptr + 40) * z;
+		}
+
 		public unsafe void Set_Translation(float x, float y, float z)
 		{
 			// The element at row r, column c sits at r*16 + c*4. So x goes to 0*16+12 = 12, y to
@@ -80,6 +94,20 @@
 			*(float*)((IntPtr)ptr + 8) = *(float*)((IntPtr)ptr2 + 44);
 		}
 
+		/// <summary>
+		/// Applies the whole matrix, translation included, to point and writes the outcome to
+		/// result. Both may be the same vector.
+		/// </summary>
+		public unsafe void Transform_Point(Vector3Class point, ref Vector3Class result)
+		{
+			Vector3SIMD* ptr = result.Get_Native_Ptr();
+			Mat3DClass* ptr2 = this.NativeMatrix;
+			this.ApplyLinearPart(point.Get_Native_Ptr(), ptr);
+			*(float*)ptr += *(float*)((IntPtr)ptr2 + 12);
+			*(float*)((IntPtr)ptr + 4) += *(float*)((IntPtr)ptr2 + 28);
+			*(float*)((IntPtr)ptr + 8) += *(float*)((IntPtr)ptr2 + 44);
+		}
+
 		public unsafe void Scale(float x, float y, float z)
 		{
 			Module1.ScaleMat3D(this.NativeMatrix, x, y, z);
@@ -98,6 +126,15 @@
 		public unsafe void Rotate_Z(float angle)
 		{
 			Module1.RotateMat3DZ(this.NativeMatrix, angle);
+		}
+
+		/// <summary>
+		/// Applies the matrix without its translation to direction and writes the outcome to
+		/// result. Both may be the same vector. Scaling is kept, so the length can change.
+		/// </summary>
+		public unsafe void Transform_Direction(Vector3Class direction, ref Vector3Class result)
+		{
+			this.ApplyLinearPart(direction.Get_Native_Ptr(), result.Get_Native_Ptr());
 		}
 
 		public unsafe void Set_Identity()
